Clicking a note in the selection list ignores the list's selecting mode. Each item is given the shared selecting flag and exposes it, but a click only looks at the renaming flag, so while the user is picking notes a click still opens the one they hit.

In selecting mode a click should flip that note's selected state, report it like any other selection change, and leave the note closed. Renaming mode keeps priority when both modes are on, and with neither on a click still opens the note. Switching modes must affect items that already exist.

The click handler today is a two-way branch. ExecuteAsync looks at _isRenaming.Value: if it is true the handler awaits RenameAsync, otherwise it calls Open. There is no third outcome, so anything that is not renaming counts as a request to open the note.

That is odd given what the item already holds. It keeps _isSelecting next to _isRenaming, both described as shared with whoever created the item, and it publishes the first one through IsSelecting. It also has an IsSelected property with a getter and a setter. So the item knows that the list is in selecting mode and has a selection to change, yet the one gesture a user makes on it takes no account of either. The cause is simply that the selecting flag is never consulted on the click path.

For the user this is more than a missing convenience. Someone marking several notes expects a click on a row to mark it. Instead Open runs and passes _note.LocalId to the open action, which probably navigates away from the list and interrupts the picking. Selection then depends on whatever else in the view writes IsSelected, and the larger click target works against it.

With two flags there are four combinations, and I want an explicit answer for each. Neither flag set means open, as now. Only renaming means rename, as now. Only selecting means flip the selection, which is the new behaviour. The remaining case is both flags set. Today that click renames, because the renaming flag is the only one examined, so I keep renaming ahead of selecting. The two modes are probably exclusive in practice, but if they ever overlap the result should not shift as a side effect of this work.

Take an unselected note with the selecting flag true and the renaming flag false. Under the present lines the condition is false, Open runs, the open action receives the note's id, and IsSelected stays false. Under the new lines the renaming check fails, the selecting check succeeds, IsSelected becomes true and the open action is not called. A second click in the same mode takes IsSelected back to false, again without opening anything.

Now take the same note with both flags true. The present lines await RenameAsync, and the new ones do as well, because the renaming check returns before the selecting flag is reached. With both flags false, the present lines fall into the else branch and call Open, and the new ones arrive at Open after both checks decline. Only one of the four combinations changes its result, and that is the scope I want.

I could add an else-if in the middle of the existing branch, and it would work. I prefer to separate choosing the outcome from carrying it out: a small private enum names the three things a click can do, one method reads the flags and returns one of them, and ExecuteAsync switches on the answer. The order of the checks now carries meaning, since it settles the overlap of the modes, and it deserves a place where it can be stated and read without the awaiting and calling around it. The enum stays private because nothing outside the item needs to know the decision.

Another route would be to make the decision in the open action, letting the creator of the items check the selecting mode before opening. I reject that because the action receives only a Guid. It would have to find the item again from its id in order to flip its selection, while the item has the flag and the state at hand. It would also leave an action called open that sometimes does not open.

The toggle should assign the IsSelected property and not write the _isSelected field. The file's own description says that each real change to IsSelected is reported to the shared ChangedEventSource, and that reporting belongs to the property. Writing the field would change the state silently: anything listening for selection changes would miss every selection made by clicking. Since the toggle always assigns the opposite of the current value, each such click is a real change and is reported as one.

Timing matters too. The existing comment promises that the renaming flag is read at click time, so that flipping it on the shared instance affects later clicks without rebuilding the item. The selecting flag needs the same treatment. NoteCollection passes its own _isSelecting and _isRenaming into the items it creates, so a mode switch has to reach items that already exist. Reading Value inside the decision method on every click gives that, whereas copying the flag when the item is constructed would freeze it. It also means ClickCommand can remain one command for the item's whole life.

I considered consulting CanSelecting before toggling. In this class it returns true unconditionally, so the check could never fail, and it would raise the question of what a click should do on an item that refuses selection during selecting mode. There is no such item here, so I leave the property alone and add no branch that cannot run.

Nothing changes in the item's public shape. The constructor keeps its parameters, so the places that build the item compile as they do now, and IsSelecting, IsSelected and ClickCommand keep their types. What a caller does notice is that, in selecting mode with renaming off, the open action is no longer invoked by a click and a selection change is reported instead. One thing still has to be checked in the view: if it already flips IsSelected on the same gesture that fires the command, the two would cancel out, and the view's own toggle would have to go.

Several comments become false or incomplete with this behaviour. The description at the top says a click either renames or opens depending on the renaming flag, and the comment on ExecuteAsync speaks of switching between rename and open. Both have to cover the third outcome and the second flag. I also want short remarks on IsSelecting, IsSelected and ClickCommand, because someone binding to them should learn there that the mode alters what a click does and that a click is now one of the ways the selection changes.

Tests should pin the four flag combinations by running the command and observing which delegate is called and what IsSelected holds afterwards. For selecting alone, I would click twice and expect true and then false, one selection report per click, and no call to the open action. For both flags, the rename delegate should be called and IsSelected should stay as it was. A last case should build one item, click it with both flags off, turn the selecting flag on and click again, expecting one open followed by one selection. That guards the rule that the flags are read when the click happens.

@@ -1,9 +1,9 @@
 /*
  * Represents one note in the note selection list. Clicking runs ExecuteAsync through a safe
- * command, which either renames or opens the note depending on the shared renaming flag. A
- * successful rename replaces the held LocalNote and raises change notifications for Title and Id.
- * Selection is tracked locally, and each real change to IsSelected is reported to the shared
- * ChangedEventSource.
+ * command, which renames the note, toggles its selection or opens it, depending on the shared
+ * renaming and selecting flags. A successful rename replaces the held LocalNote and raises change
+ * notifications for Title and Id. Selection is tracked locally, can be changed by a click or by
+ * setting IsSelected, and each real change to it is reported to the shared ChangedEventSource.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,11 +17,31 @@
 {
     public sealed class NoteViewModel : BindableBase, INoteViewModel
     {
+        /// <summary>
+        /// What one click on the item does. Exactly one of these is chosen per click.
+        /// </summary>
+        enum ClickAction
+        {
+            /// <summary>
+            /// Hands the note's local id to the open action; the outcome when neither flag is set.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// Flips IsSelected and leaves the note closed.
+            /// </summary>
+            ToggleSelection,
+            /// <summary>
+            /// Runs the rename delegate for the held note.
+            /// </summary>
+            Rename
+        }
+
         readonly Action<Guid> _openAction;
         readonly Func<LocalNote, Task<DialogResult<LocalNote>>> _renameFunc;
         /// <summary>
         /// Both flags come from the caller, so their values are shared with whoever created this
-        /// item rather than owned here.
+        /// item rather than owned here. The item never sets them; it reads them on each click to
+        /// decide what that click does.
         /// </summary>
         readonly BooleanViewModel _isSelecting;
         readonly BooleanViewModel _isRenaming;
@@ -42,19 +62,43 @@
         }
 
         /// <summary>
-        /// The renaming flag is read at click time, so flipping it on the shared instance switches
-        /// later clicks between rename and open without rebuilding the item.
+        /// The renaming and selecting flags are read at click time, so flipping either one on its
+        /// shared instance switches later clicks between rename, selection and open without
+        /// rebuilding the item.
         /// </summary>
         private async Task ExecuteAsync()
         {
+            switch (GetClickAction())
+            {
+                case ClickAction.Rename:
+                    await RenameAsync();
+                    break;
+                case ClickAction.ToggleSelection:
+                    ToggleSelection();
+                    break;
+                default:
+                    Open();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Renaming is checked first, so it wins when both flags are set. Opening is the fallback
+        /// and therefore never happens while either mode is on.
+        /// </summary>
+        private ClickAction GetClickAction()
+        {
             if (_isRenaming.Value)
             {
-                await RenameAsync();
-            }
-            else
-            {
-                Open();
-            }
+                return ClickAction.Rename;
+            }
+
+            if (_isSelecting.Value)
+            {
+                return ClickAction.ToggleSelection;
+            }
+
+            return ClickAction.Open;
         }
 
         private async Task RenameAsync()
@@ -78,6 +122,13 @@
             }
         }
 
+        private void ToggleSelection()
+        {
+            // Goes through the property rather than the field, so bindings and the shared event
+            // source hear about a click exactly as they do about a direct assignment.
+            IsSelected = !IsSelected;
+        }
+
         private void Open()
         {
             // Passes only the note's local id, so the open action must resolve the note itself.
@@ -112,9 +163,17 @@
         #endregion
 
         #region ISelectableViewModel members
+        /// <summary>
+        /// While this is on, a click toggles IsSelected instead of opening the note, unless the
+        /// renaming flag is on as well.
+        /// </summary>
         public IBooleanViewModel IsSelecting { get { return _isSelecting; } }
         public bool CanSelecting { get { return true; } }
 
+        /// <summary>
+        /// Can be set directly or flipped by a click in selecting mode. Both go through this
+        /// setter, so both are reported in the same way.
+        /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
@@ -132,6 +191,10 @@
         #endregion
 
         #region IClickableViewModel members
+        /// <summary>
+        /// Stays the same command for the life of the item; what it does is decided on each click,
+        /// so bindings need no update when a mode is switched.
+        /// </summary>
         public ICommand ClickCommand { get; }
         #endregion
     }
